The body slip rate is wrong wherever the recording has a hole. If samples go missing in the middle of a corner, the rate beside the hole is averaged over the whole missing stretch and still passes for an ordinary 60 ms reading, so a quick rotation looks lazy. The rate should be left blank at samples whose window crosses such a break, while a single lost sample stays tolerable. RateAvailable should also be true only when the lap holds at least one usable rate, instead of whenever derivatives are allowed. Body slip, rear slip and Available must not change.

The rate is a central difference: for a sample i the code takes the two ends a and z of a window, RateHalfWindow samples either side, and divides the change in BetaInDeg by the time between them. The window is counted in samples. The comment on RateHalfWindow translates that into 30 ms either side at 100 Hz, and this only holds if the samples inside the window really follow one another at that pace.

Nothing checks that they do. SameTurn receives the yaw array and the two indices, so it cannot know about time, and the only test on the clock is that elapsed is not zero or negative. A window with half a second missing inside it passes both. The division is arithmetically right, but the answer is a mean slope over a stretch nobody recorded, stored at a sample that is no longer near the middle of it.

Take a corner at 100 Hz where the seven samples of a window stand at 0, 10, 20, 30, 40, 50 and 550 ms, and beta-in climbs half a degree per step to 2.5 and reads 4 after the hole. The present lines give 4 / 0.55, about 7.3 degrees per second, although the car is rotating at 50 degrees per second in the recorded part. With the new check the longest step allowed is 0.35 of 550 ms, so 192.5 ms; the 500 ms step exceeds it and the sample keeps its NaN. An unbroken window with the same climb, 3 degrees in 60 ms, gives 50 before and after, since each 10 ms step is well under the 21 ms allowed.

I want the test to be relative to the window and not a fixed number of milliseconds. The simplest alternative is to refuse any window longer than, say, 80 ms, but that ties the code to 100 Hz: a trace at 50 Hz has a 120 ms window and would lose every rate it gets today. Judging each step by its share of the window has no such dependence, because six even steps hold a sixth each whatever the sampling rate is.

The other candidate is to choose the window by time, walking outwards from i until 30 ms is covered. That changes which samples are differenced on any trace not at 100 Hz, so it alters results that are not wrong in the way I am concerned with, and it would still need a rule for holes. Keeping RateHalfWindow as it is and refusing broken windows is the smaller step.

For the limit, 0.35 falls between the two cases I want to separate. One lost sample at 100 Hz makes a 20 ms step in a 70 ms window, a share of about 0.29, and the difference is still a fair rate with the centre only 5 ms off. Two lost in a row make 30 ms in 80 ms, or 0.375, and that is refused. It also leaves room for clocks that stamp samples in pairs: steps alternating between 0 and 20 ms give a share of a third, which passes. For that reason a zero step is allowed, while one that runs backwards is not. The elapsed test stays in front, so the share is always taken of a positive span. The conditions are phrased so that a NaN time fails them too.

The limit has a weak spot. Two long holes of similar size in one window each take a smaller share, so two steps of 40 ms among four of 10 ms come to a third each and slip through. Comparing with the lap's median step would catch that, at the price of a sort and more code; six consecutive steps holding two separate holes seems rare enough to accept.

The second half of the problem is the flag. RateAvailable is set after the loop without regard to what the loop stored, so a lap that is all straight, or too short for one window, claims a rate while every entry is NaN. Refusing broken windows makes that mismatch easier to reach. I set the flag at the point where a real number is stored, and skip a rate that comes out NaN because beta-in is NaN at either end. The entry is then NaN as before, only it no longer counts as available.

For callers, HandlingAnalyzer asks slip.Available and reads RearSlipDeg, and neither is affected: Available is still set unconditionally after this block. Whoever reads RateAvailable probably treats false as no rate to judge, which is the right reading for an all-NaN array, but that is worth checking in the detectors. It also remains to be checked whether the trace loader already fills short holes; if it does, the new test simply never fires for those.

Tests should pin down the unbroken 100 Hz window at 50 degrees per second, the same climb at 50 Hz still producing a rate, one lost sample accepted and two in a row refused, and NaN at exactly the six samples whose windows contain the long step. A backwards timestamp inside a window whose ends are in order should also give NaN. For the flag, one lap of only straight running should report false with derivatives allowed, and a lap with a single usable window should report true.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The [SLIP] signals of section 7.3.1, computed once per lap: body slip
     /// re-signed into the corner (10.4), its rate (a central difference over
-    /// RateHalfWindow samples either side, left NaN outside a steady turn),
+    /// RateHalfWindow samples either side, left NaN outside a steady turn and
+    /// wherever the recording has a hole inside that window),
     /// and the modelled rear slip angle from the front-axle distance, yaw
     /// rate and forward speed.
     /// </summary>
@@ -16,10 +17,15 @@
         internal const int RateHalfWindow = 3;            // 30 ms either side at 100 Hz
         internal const double MinRateYawRadS = 0.05;       // yaw sign stable across the whole window
 
+        // The most of the rate window's time that one sample step may take.
+        // Six even steps hold a sixth each at any sampling rate; one lost
+        // sample makes 2/7 and is tolerated, two in a row make 3/8 and are not.
+        internal const double MaxStepShare = 0.35;
+
         public bool Available;                             // false: instrument blank this install
-        public bool RateAvailable;
+        public bool RateAvailable;                         // true: at least one sample carries a rate
         public float[] BetaInDeg;                          // positive rotates the car into its corner
-        public float[] BetaInRateDegS;                     // 7.3.1's beta-in-dot; NaN where unreliable
+        public float[] BetaInRateDegS;                     // 7.3.1's beta-in-dot; NaN off a steady turn or across a hole
         public float[] RearSlipDeg;                        // modelled rear slip angle
 
         public static SlipSignals For(LapTrace t, CarKinematicsProfile profile, bool derivativesAllowed)
@@ -60,13 +66,37 @@
                     if (!SameTurn(t.YawRateRadS, a, z)) continue;
                     double elapsed = t.TimeS[z] - t.TimeS[a];
                     if (elapsed <= 0) continue;
-                    result.BetaInRateDegS[i] = (float)((result.BetaInDeg[z] - result.BetaInDeg[a]) / elapsed);
+                    if (!Unbroken(t, a, z, elapsed)) continue;
+
+                    float rate = (float)((result.BetaInDeg[z] - result.BetaInDeg[a]) / elapsed);
+                    // Body slip missing at either end: the entry is NaN already.
+                    if (float.IsNaN(rate)) continue;
+                    result.BetaInRateDegS[i] = rate;
+                    result.RateAvailable = true;
                 }
-                result.RateAvailable = true;
             }
 
             result.Available = true;
             return result;
+        }
+
+        // The samples of the window follow one another without a hole: a
+        // difference taken across missing time is the mean slope of a stretch
+        // nobody recorded, not the rate at the window's centre. Repeated
+        // timestamps are allowed, a clock running backwards is not.
+        private static bool Unbroken(LapTrace t, int a, int z, double elapsed)
+        {
+            double longestStep = MaxStepShare * elapsed;
+            for (int i = a + 1; i <= z; i++)
+            {
+                double step = t.TimeS[i] - t.TimeS[i - 1];
+                // Phrased so that a NaN time fails as well.
+                if (!(step >= 0 && step <= longestStep))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // Both ends of the window turn the same way and are actually turning:
